Building OPTAdd device settings means converting every number to text by hand. Baud rate, data bits and the TCP port are all strings, so a caller can pass a port like 70000 and nothing stops it. I'd like a typed way to fill in the serial and TCP settings that formats the numbers consistently and rejects a TCP port outside 1–65535. The existing string properties and the XML must stay as they are.

The serial settings class holds five private string fields behind XML attribute properties. Its class comment says every value is a string and nothing is converted. The TCP class has the same shape with just Address and Port, and its comment says the port is a string and is never range-checked. Any caller building an OPTAdd request must therefore turn an int baud rate or port into text at each call site. Nothing in these classes catches a port such as 0 or 70000 before it is serialized and sent to the device controller.

I don't want to change the property types to int. The XML shape and the attribute values depend on them being strings, and other code probably assigns them as strings today. I also don't want validation in the property setters. XmlSerializer calls those setters when it reads a request, so a strict setter would make deserialization throw on input that loads fine now. Instead I'm adding typed constructors to both classes: an int-based one for the serial settings and an address-plus-int-port one for TCP. They write straight into the existing fields. XmlSerializer needs a public parameterless constructor, and declaring any constructor removes the implicit one. So each class also gets an explicit empty constructor, which keeps `new ServiceRequestDeviceClassTCPOPTAdd { Port = "5001" }` and deserialization working.

Numbers are formatted with `CultureInfo.InvariantCulture`, fully qualified in the file's usual style, so no new using is needed and the text never depends on the thread culture. In the serial constructor, stop bits and parity stay strings, because their wire spellings are free text in this schema and I shouldn't invent an enum for them. The constructor rejects a baud rate of zero or less with `ArgumentOutOfRangeException`. The TCP constructor rejects ports below 1 or above 65535 the same way, since 0 is not a usable destination port. Both class comments need rewording. After the change, the serial class does convert numbers (in its constructor), and the TCP class does check the port, but only on that constructor path.

Two examples. Today a caller writes `tcp.Port = 5001.ToString()`, or passes "70000", and either string goes out unchanged. With the new code, `new ServiceRequestDeviceClassTCPOPTAdd(address, 5001)` sets Port to "5001", and the same call with 70000 throws before any XML is produced. Likewise, `new ServiceRequestDeviceClassSerialPortOPTAdd("COM1", 9600, 8, "1", "None")` yields BaudRate "9600" and DataBit "8", the same attributes a hand-built object gives.

Tests should cover several cases:
- Serializing an object built by each typed constructor produces the same SerialPort and TCP attributes as the equivalent property-built object.
- Ports 1 and 65535 are accepted.
- Ports 0 and 65536 throw.
- A baud rate of 0 throws.
- Deserializing existing XML still works, including a TCP Port of "70000". This confirms that reading stays lenient and only the new constructor is strict.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Serial line settings are written as attributes of one SerialPort element. Every value is a
-    /// string, so a baud rate is carried as text and never converted here.
+    /// string on the wire; the typed constructor formats the baud rate and data bits as
+    /// invariant-culture text, while the properties take text as given.
     /// </summary>
     [Serializable]
     public class ServiceRequestDeviceClassSerialPortOPTAdd
@@ -164,6 +165,27 @@
         private string StopBitField;
 
         private string ParityField;
+
+        /// <summary>
+        /// Creates empty settings; XmlSerializer needs this constructor.
+        /// </summary>
+        public ServiceRequestDeviceClassSerialPortOPTAdd()
+        {
+        }
+
+        /// <summary>
+        /// Fills all five settings at once. The baud rate must be positive.
+        /// </summary>
+        public ServiceRequestDeviceClassSerialPortOPTAdd(string port, int baudRate, int dataBit, string stopBit, string parity)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            this.PortField = port;
+            this.BaudRateField = baudRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.DataBitField = dataBit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.StopBitField = stopBit;
+            this.ParityField = parity;
+        }
 
         /// <summary>
         /// Attribute names come from the property names, so Port, BaudRate, DataBit, StopBit and
@@ -237,13 +259,29 @@
 
     /// <summary>
     /// The TCP endpoint is written as Address and Port attributes of one TCP element. The port is a
-    /// string and is not checked for a valid range here.
+    /// string; the property checks nothing, while the typed constructor rejects ports outside 1 to 65535.
     /// </summary>
     [Serializable]
     public class ServiceRequestDeviceClassTCPOPTAdd
     {
         private string AddressField;
         private string PortField;
+
+        /// <summary>
+        /// Creates empty settings; XmlSerializer needs this constructor.
+        /// </summary>
+        public ServiceRequestDeviceClassTCPOPTAdd()
+        {
+        }
+
+        public ServiceRequestDeviceClassTCPOPTAdd(string address, int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            this.AddressField = address;
+            this.PortField = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Address
         {
